When a mod ships a sound that OpenWavParser refuses, the message hardly helps its author. An MP3 or Ogg file renamed to .wav, an empty file and random bytes all give "Not a RIFF/WAVE file". A missing format and missing data share one sentence, and an unsupported encoding is only a number. Please make the error texts say what is actually wrong, name the common kinds of sound file and encoding, and tell the author what to save instead. Only the wording should change: the same files are accepted, and refusals stay ArgumentException.

The people who meet these messages are mod authors, since the class exists so that mods can bring their own sounds. Such an author has a file that plays fine elsewhere, and needs to know why it is refused here and what to export instead. The present texts are written from the parser's point of view: they say which check failed, and barely that.

The first check shows it best. One condition covers a null array, fewer than 12 bytes, a first tag other than RIFF and a second tag other than WAVE, and all four end in "Not a RIFF/WAVE file". By far the most likely mistake is probably a renamed file, and that is the one the text does least to reveal. The bytes needed to recognise it are at hand, because the check has just read the tag at offset 0.

I split that condition in two. Null or too short comes first, with a text saying the file is empty or too short to hold the header. The tag comparison follows and can safely read its bytes, because at least 12 are then known to exist. Together the two conditions refuse exactly what the single one refuses, and in the same order of evaluation. Both messages still begin with "Not a RIFF/WAVE file", so the familiar part survives and the detail follows a colon.

For the detail I want a small lookup on the leading tag. OggS and fLaC are unambiguous. FORM marks an IFF container, which for sound usually means AIFF, so the text says "such as AIFF" and does not claim more. A file that starts with RIFF but reached this point must have failed on the WAVE tag, so it gets its own sentence. Anything else is told that it does not start with a RIFF header, which is true of every remaining case.

MP3 takes more care. Many files start with an ID3 tag, whose fourth byte is a version number, so I compare only the first three characters, ordinally. Others start directly with a frame: 0xFF, then a byte such as 0xFB. ChunkId decodes as ASCII, which loses values above 127, so this test has to look at the raw bytes. Masking the second byte with 0xE6 and expecting 0xE2 checks the sync bits and the layer together: 0xFB gives 0xE2 and matches, while 0xFE, from a UTF-16 byte order mark, gives 0xE6 and does not.

Take twelve or more bytes beginning with OggS. Today the author reads "Not a RIFF/WAVE file" and nothing else. With the new text it is "Not a RIFF/WAVE file: it looks like an Ogg file. Export the sound as a wav file; renaming it does not convert it". The closing sentence is there because changing the extension is the natural thing to try, and the wording "looks like" is deliberate, since four bytes are a strong hint and no proof.

The second message, "The wav file has no format or no data chunk", makes the reader guess which half applies. It is also slightly wrong when a format chunk is present but states zero channels. I separate the two: the format case speaks of no usable format chunk and shows the channel count and sample rate, and the data case says that the file holds no sound. As channels and sampleRate start at 0, an absent chunk shows as 0 channels and 0 Hz, and "usable" is true of both situations. A file lacking both hears about the format first.

The third message already has the facts but in code. For format 2 with 4 bits it says "Unsupported wav format 2 with 4 bits", which means something only to a person who knows the tag list. I keep the number, since it is good for searching, and put the name beside it: "Unsupported wav format 2 (ADPCM) with 4 bits. Save the sound as PCM with 8, 16, 24 or 32 bits, or as 32-bit float". The list of accepted encodings repeats what the condition above it allows, so whoever widens that condition must widen the sentence too.

The names need a few more format constants next to the existing ones: ADPCM in its two common tags, A-law, mu-law and MP3. PCM and float belong in the lookup as well, because 12-bit PCM or 64-bit float is refused here purely for its bit depth, and calling those unknown would mislead. The extensible tag gets a name too, for the case where it is still the value when the check runs. Every other number reads "unknown", with the number still shown.

I considered distinct exception types for each cause and decided against it. The method documents ArgumentException, and ModManager passes it bytes, an empty name and false, and assigns the result to audio.clip, none of which has to change. Whether the message ends up on screen or only in a log still has to be checked, but it is more useful in either place. The one thing a caller could notice is code comparing the full text, which is unlikely but would need adjusting. The method's comment should say that the message is meant for the author of the file.

Tests should pin the exception type for each refusal and the telling part of each text: an empty array, an OggS start, an ID3 start, a 0xFF 0xFB start, RIFF without WAVE, a file without a format, one without data, and format 2 with 4 bits. One valid 16-bit PCM file should still yield a clip, to show that splitting the conditions refuses nothing new.

@@ -10,17 +10,29 @@
 public static class OpenWavParser
 {
     private const int FORMAT_PCM = 1;
+    private const int FORMAT_ADPCM = 2;
     private const int FORMAT_FLOAT = 3;
+    private const int FORMAT_ALAW = 6;
+    private const int FORMAT_MULAW = 7;
+    private const int FORMAT_IMA_ADPCM = 17;
+    private const int FORMAT_MP3 = 85;
     private const int FORMAT_EXTENSIBLE = 0xFFFE;
 
     /// <summary>
-    /// Throws an ArgumentException when the bytes are not a wav file this parser reads.
+    /// Throws an ArgumentException when the bytes are not a wav file this parser reads. Its message
+    /// is written for the author of the sound: it says what is wrong with the file and, where
+    /// another export would help, what to save instead.
     /// </summary>
     public static AudioClip ByteArrayToAudioClip(byte[] wavFile, string name = "", bool stream = false)
     {
-        if (wavFile == null || wavFile.Length < 12 || ChunkId(wavFile, 0) != "RIFF" || ChunkId(wavFile, 8) != "WAVE")
+        if (wavFile == null || wavFile.Length < 12)
         {
-            throw new ArgumentException("Not a RIFF/WAVE file");
+            throw new ArgumentException("Not a RIFF/WAVE file: it is empty or too short to hold the header");
+        }
+        if (ChunkId(wavFile, 0) != "RIFF" || ChunkId(wavFile, 8) != "WAVE")
+        {
+            throw new ArgumentException("Not a RIFF/WAVE file: " + DescribeContent(wavFile)
+                + ". Export the sound as a wav file; renaming it does not convert it");
         }
 
         int format = 0, channels = 0, sampleRate = 0, bitsPerSample = 0;
@@ -56,14 +68,19 @@
             position = body + size + (size & 1);
         }
 
-        if (channels <= 0 || sampleRate <= 0 || dataStart < 0)
+        if (channels <= 0 || sampleRate <= 0)
         {
-            throw new ArgumentException("The wav file has no format or no data chunk");
+            throw new ArgumentException("The wav file has no usable format chunk (" + channels + " channels, " + sampleRate + " Hz)");
+        }
+        if (dataStart < 0)
+        {
+            throw new ArgumentException("The wav file has no data chunk, so it holds no sound");
         }
         if (!(format == FORMAT_PCM && (bitsPerSample == 8 || bitsPerSample == 16 || bitsPerSample == 24 || bitsPerSample == 32))
             && !(format == FORMAT_FLOAT && bitsPerSample == 32))
         {
-            throw new ArgumentException("Unsupported wav format " + format + " with " + bitsPerSample + " bits");
+            throw new ArgumentException("Unsupported wav format " + format + " (" + FormatName(format) + ") with " + bitsPerSample
+                + " bits. Save the sound as PCM with 8, 16, 24 or 32 bits, or as 32-bit float");
         }
 
         int bytesPerSample = bitsPerSample / 8;
@@ -96,6 +113,53 @@
         return clip;
     }
 
+    // Says what a file that is not a wav seems to be, judged by its first bytes.
+    private static string DescribeContent(byte[] bytes)
+    {
+        string start = ChunkId(bytes, 0);
+        switch (start)
+        {
+            case "RIFF":
+                return "it is a RIFF file, but not one that holds WAVE sound";
+            case "OggS":
+                return "it looks like an Ogg file";
+            case "fLaC":
+                return "it looks like a FLAC file";
+            case "FORM":
+                return "it looks like an IFF file, such as AIFF";
+        }
+        // An MP3 starts with an ID3 tag or directly with the sync bits of a layer III frame.
+        if (start.StartsWith("ID3", StringComparison.Ordinal) || (bytes[0] == 0xFF && (bytes[1] & 0xE6) == 0xE2))
+        {
+            return "it looks like an MP3 file";
+        }
+        return "it does not start with a RIFF header";
+    }
+
+    private static string FormatName(int format)
+    {
+        switch (format)
+        {
+            case FORMAT_PCM:
+                return "PCM";
+            case FORMAT_FLOAT:
+                return "float";
+            case FORMAT_ADPCM:
+            case FORMAT_IMA_ADPCM:
+                return "ADPCM";
+            case FORMAT_ALAW:
+                return "A-law";
+            case FORMAT_MULAW:
+                return "mu-law";
+            case FORMAT_MP3:
+                return "MP3";
+            case FORMAT_EXTENSIBLE:
+                return "extensible";
+            default:
+                return "unknown";
+        }
+    }
+
     private static string ChunkId(byte[] bytes, int offset)
     {
         return Encoding.ASCII.GetString(bytes, offset, 4);
